Saving the analog output mapping is not all-or-nothing. The save opens the mapping file for overwrite before any entry is formatted. If something fails part way, the previous mapping is already gone and the file is left empty or half written. That failure could be a dictionary entry without an overrange value, or a full disk. The next load then quietly returns an empty or partial mapping. A failed save should leave the existing mapping file exactly as it was, and should not leave a stray partial file or an open handle behind. A successful save must produce the same file contents as today.

Both `WriteMappingFile` overloads open `new StreamWriter(FILEPATH, false)` as their first step inside the locked `try`. With append set to false, that call truncates the real mapping file immediately. The writer then receives the version header and one `FormatMapLine` result per entry, and only then is `sw.Close()` called. Any exception between opening and closing lands in the `catch`, which logs the stack trace and does nothing else. By that point the old contents are already gone. The writer is never closed either, so whatever sat in its buffer probably never reaches the disk, and the file handle stays open until the runtime gets around to it.

A throw in the middle of a save is not hypothetical. The dictionary overload builds each line through the numeric `mappingFileLine` constructor, which calls `overrange.Value` on the nullable flag. The comment in that constructor already warns that this throws `InvalidOperationException` when the flag is null. So a single entry whose `Overrange` has no value wipes the mapping on disk. An I/O error while writing does the same.

Take a dictionary with two entries where the second has a null `Overrange`, and a mapping file that currently holds ten good lines. Today the file is truncated and the header and first line go into the writer's buffer. Then the constructor throws, the trace is logged, and the file is left empty or holding a fragment. The next `ReadMappingFromFile` clears both maps and returns nothing or only part of the mapping. After my change the same call leaves the ten-line file untouched, and a later read returns those ten entries exactly as before.

The approach is the usual one for files that must never be seen half written. I write everything to a temporary file beside the real one. Once the writer has closed successfully, the temporary file takes the place of the mapping file. I add a `TEMP_FILEPATH` next to `FILEPATH`, built as `FILEPATH + ".tmp"`. It is declared after `FILEPATH` because static field initialisers run in textual order. Keeping it in the same folder means the final step is a rename on the same volume rather than a copy.

For that final step, a small `ReplaceMappingFile` helper uses `File.Replace(TEMP_FILEPATH, FILEPATH, null)` when the mapping file exists. When it does not, for example on the first save on a fresh system, it uses `File.Move`. `File.Replace` requires an existing destination, which is why both branches are needed. Passing null as the backup name means no backup file is kept. Keeping one would be a separate feature and would leave a new file in the configuration folder that nobody asked for.

I considered another route: format every line into memory first and then write the whole text in one call. That would catch the null `Overrange` case before the file is touched. It would not help with a failure during the write itself, because the file is still truncated first. The temporary-file route covers both kinds of failure with the same code path.

Failure handling is the other half of the change. To make the writer reachable from the `catch`, I declare `StreamWriter sw = null;` just before each `try`, and the `try` assigns it. That keeps the existing shape of both methods, including the `if (sw != null)` block and the tag-stamping code, instead of re-indenting the loops inside a `using` or `try`/`finally`. In each `catch` I call a `DiscardTempFile(sw)` helper before the existing log call. The helper closes the writer and deletes the temporary file if it exists. Each step sits in its own `try`/`catch` that ignores errors. A close that fails while flushing must not stop the delete, and neither step should replace the original exception, which is the one worth logging. Calling `Close` a second time on a writer that has already been closed is harmless. That case arises when the writing succeeded but `ReplaceMappingFile` failed.

I put `DiscardTempFile` ahead of `service.Logger.Debug`. The catch dereferences `service` even though the success path checks it for null. That dereference is outside the scope of this task, but calling the cleanup first means a null `service` still leaves no partial temporary file behind.

The modification-time tag is set only after `ReplaceMappingFile` returns. A failed save therefore never stamps a new time, which matches today's behaviour of stamping only after `Close`. A successful save produces byte-for-byte the same file: the `Version: 1.0` header followed by the formatted lines, in list or dictionary order. The stored format, the file name, the read path and the stamp are all unchanged. A one-entry list that saves today with the line `Source:CO2:1,Target:CO2_CH1_OUT,MinEU:0,MaxEU:5,Range:Voltage 5V,Offset:0,Type:AUTO,Overrange:False` still ends up with exactly those two lines in the mapping file. The only difference is that they reach it through the temporary file.

There are a few edge cases. A temporary file left behind by a process that crashed mid-save is simply overwritten by the next save, because the writer opens it with append false. `ReadMappingFromFile` never looks at the temporary file. The in-process lock is unchanged, so a read in this process still cannot interleave with a save. Another process reading the file now sees either the old contents or the new ones, not a truncated file.

The comments have to follow the change. The summary on the list overload says it "Overwrites the whole file (append is false)". That describes the old mechanism, so it should now say the file is replaced only once every line is written, and that a failure leaves it as it was. The one-line comment above the dictionary overload gets the same point, and the "Write map to file" comments inside both methods now say where the lines go first. The class header comment remains accurate.

A test should pin down these cases. First, with a mapping file already present, saving a dictionary containing an entry with a null `Overrange` leaves the file's contents identical and leaves no `.tmp` file in the folder. Second, a normal save into a folder without a mapping file creates it with the expected header and lines. Third, a normal save over an existing file replaces its contents and updates the modification tag. Fourth, a stale `.tmp` file present before a save does not affect the result.

@@ -25,6 +25,9 @@
         // Defines file path
         private static string FILEPATH = Path.Combine(Cylavel.Common.Configuration.ConfigFolder, "AnalogOutputMap.txt");
 
+        // Temporary file that a new mapping is written to before it replaces FILEPATH
+        private static string TEMP_FILEPATH = FILEPATH + ".tmp";
+
         // Defines file format keywords
         private const string SOURCE_TAG = "Source";
         private const string TARGET_TAG = "Target";
@@ -88,18 +91,22 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file (append is false) with the lines exactly as given, in list
-        /// order. Entries are not checked here, so incomplete ones are written and later skipped by
-        /// ReadMappingFromFile.
+        /// Replaces the whole file with the lines exactly as given, in list order. The lines go to
+        /// a temporary file first, which takes the place of the mapping file only once every line
+        /// is written; if anything fails, the existing file is left as it was and the temporary
+        /// file is removed. Entries are not checked here, so incomplete ones are written and later
+        /// skipped by ReadMappingFromFile.
         /// </summary>
         public static void WriteMappingFile(ICylavelService service, List<mappingFileLine> mappingFileLineList)
         {
             lock (lockMappingData)
             {
+                StreamWriter sw = null;
                 try
                 {
-                    // Write map to file
-                    StreamWriter sw = new StreamWriter(FILEPATH, false);
+                    // Write map to a temporary file first, so that a failure part way through
+                    // leaves the existing mapping file as it was
+                    sw = new StreamWriter(TEMP_FILEPATH, false);
                     if (sw != null)
                     {
                         sw.WriteLine("Version: " + FILE_VERSION);
@@ -108,6 +115,9 @@
                             sw.WriteLine(FormatMapLine(line));
                         }
                         sw.Close();
+
+                        // Only a completely written file takes the place of the mapping file
+                        ReplaceMappingFile();
 
                         // Update file modification time in TCC
                         if (service != null)
@@ -126,20 +136,23 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTempFile(sw);
                     service.Logger.Debug(e.StackTrace);
                 }
             }
         }
 
-        // Write mapping data to a file
+        // Write mapping data to a file, replacing the existing file only once the write completes
         public static void WriteMappingFile(ICylavelService service, Dictionary<string, AnalogOutputTagProperties> tagMap)
         {
             lock (lockMappingData)
             {
+                StreamWriter sw = null;
                 try
                 {
-                    // Write map to file
-                    StreamWriter sw = new StreamWriter(FILEPATH, false);
+                    // Write map to a temporary file first, so that a failure part way through
+                    // leaves the existing mapping file as it was
+                    sw = new StreamWriter(TEMP_FILEPATH, false);
                     if (sw != null)
                     {
                         sw.WriteLine("Version: " + FILE_VERSION);
@@ -164,6 +177,9 @@
                         }
                         sw.Close();
 
+                        // Only a completely written file takes the place of the mapping file
+                        ReplaceMappingFile();
+
                         // Update file modification time in TCC
                         if (service != null)
                         {
@@ -179,6 +195,7 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTempFile(sw);
                     service.Logger.Debug(e.StackTrace);
                 }
             }
@@ -270,6 +287,47 @@
             }
         }
 
+        // Moves a completely written temporary file into the place of the mapping file
+        private static void ReplaceMappingFile()
+        {
+            if (File.Exists(FILEPATH))
+            {
+                File.Replace(TEMP_FILEPATH, FILEPATH, null);
+            }
+            else
+            {
+                File.Move(TEMP_FILEPATH, FILEPATH);
+            }
+        }
+
+        // Closes and removes the temporary file after a failed write, so that no handle stays
+        // open and no partial file is left in the configuration folder. Failures here are
+        // ignored, because the original exception is the one worth logging.
+        private static void DiscardTempFile(StreamWriter sw)
+        {
+            try
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (File.Exists(TEMP_FILEPATH))
+                {
+                    File.Delete(TEMP_FILEPATH);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // Format a line for the map
         private static string FormatMapLine(mappingFileLine l)
         {
